When a suite value is a combination of bits, any set bit that has no flags of its own is silently ignored, so the result of cjaog looks the same as if that bit had never been set. Callers need a way to find out which bits of a value were not recognised, so that they can reject or report an unsupported suite. The flags that cjaog returns today must not change.

cjaog asks GetSuiteFlags for the whole value first and returns that answer if it is non-zero. Otherwise it walks the bits from 1 to 0x40000000 and ORs in the flags of each set bit. GetSuiteFlags returns 0 for an unknown value, and ORing 0 changes nothing, so an unknown bit leaves no trace. The sign bit, 0x80000000, is lost in another way: the loop stops before it and never looks it up.

Take yvjbn, whose flags are pumbk and ppjrg, and suppose that it is a single bit. If a caller combines it with 0x80000000 and that combination has no case of its own, cjaog returns pumbk | ppjrg, exactly what it returns for yvjbn alone. That result stays the same, but a second query will return 0x80000000 for the combined value and 0 for plain yvjbn. For 0x80000000 alone, again assuming that it has no case, cjaog returns 0 both today and afterwards, while the new query returns 0x80000000.

I want the query to be a separate public method, GetUnrecognizedSuites, because throwing from cjaog would break callers that pass such values today. It could have a loop of its own, but then two copies of the matching rule could drift apart. Instead I move the rule into a private Resolve method that returns the flags and hands back the leftover bits through an out parameter. cjaog discards the leftover, and the new method returns it as a gjsrm, so a caller can compare it with the value that it passed in.

Resolve sets the leftover to 0 before the direct lookup, so a value with its own case is always fully recognised, whichever bits it contains. Only after that lookup fails does the leftover start as the whole value, and each bit that yields flags is then cleared from it. Starting from the whole value means that the sign bit is reported without widening the loop, which could change what cjaog returns. One consequence needs care: if a named case spans several bits and is combined with something else, it is split as it is today, and any of its bits without a case of their own count as unrecognised. That is accurate, because those bits really add nothing to the flags. The comment in GetSuiteFlags has to name Resolve, since cjaog no longer interprets the zero itself.

A test should pin down that a named value such as yvjbn gives 0 from the new method, and that a zero value gives 0 as well. It should also check that a combination of known single bits leaves nothing over, and that adding 0x80000000 to it returns exactly that bit. For each of these inputs the test should compare cjaog with its present result. Which members of gjsrm are single bits still has to be checked against the enum before the combinations are chosen.

@@ -11,8 +11,8 @@
     {
       switch ( suite )
       {
-        // Every named case includes pumbk; unknown values return 0, which cjaog uses as its signal
-        // to decompose.
+        // Every named case includes pumbk; unknown values return 0, which Resolve uses as its signal
+        // to decompose a value, and to leave a single bit marked as unrecognized.
         case gjsrm.yvjbn: return wtsdr.pumbk | wtsdr.ppjrg;
         case gjsrm.vqjlx: return wtsdr.pumbk | wtsdr.mlwdz;
         case gjsrm.tyzjt: return wtsdr.pumbk | wtsdr.sxlnk;
@@ -36,15 +36,38 @@
 
     public static wtsdr cjaog( gjsrm suite )
     {
+      uint unrecognized;
+      return Resolve( suite, out unrecognized );
+    }
+
+    // Returns the set bits of suite that contribute no flags to the result of cjaog, or 0 if the
+    // whole value is recognized.
+    public static gjsrm GetUnrecognizedSuites( gjsrm suite )
+    {
+      uint unrecognized;
+      Resolve( suite, out unrecognized );
+      return (gjsrm) unrecognized;
+    }
+
+    private static wtsdr Resolve( gjsrm suite, out uint unrecognized )
+    {
+      unrecognized = 0;
       var result = GetSuiteFlags( suite );
       // A non-zero direct match wins, so a value that has its own case is never split into bits.
       if ( !( 0 == result ) )
         return result;
-      // bit takes 31 values, 1, 2, 4 … 0x40000000, so 0x80000000 is never tested; a value with
-      // bits 1 and 4 set and no case of its own yields GetSuiteFlags(1) | GetSuiteFlags(4).
+      // bit takes 31 values, 1, 2, 4 … 0x40000000, so 0x80000000 is never tested and, if set,
+      // stays in unrecognized; a value with bits 1 and 4 set and no case of its own yields
+      // GetSuiteFlags(1) | GetSuiteFlags(4).
+      unrecognized = (uint) suite;
       for ( var bit = 1u; bit <= 0x40000000; bit <<= 1 )
         if ( ( bit & (uint) suite ) == bit )
-          result |= GetSuiteFlags( (gjsrm) bit );
+        {
+          var flags = GetSuiteFlags( (gjsrm) bit );
+          result |= flags;
+          if ( !( 0 == flags ) )
+            unrecognized &= ~bit;
+        }
       return result;
     }
   }
